Deep copying an object with Clone does not respect references inside the object graph. If two objects refer to each other, or a list contains an object that points back to the list, copying never ends and the process dies with a stack overflow. If the same object is reachable by two paths, the copy contains two separate objects where the source has one. Clone should return a copy with the same shape as the source, so circular references are copied successfully and shared objects stay shared within the copy. Existing calls to Clone must compile unchanged, and separate Clone calls must stay independent.

Clone<T> creates a new instance and passes every writable property and every instance field through CloneIfNecessary. For any non-null value whose declared type is a class other than string, CloneIfNecessary resolves a Clone overload by reflection and invokes it. That nested call knows only the object it receives. Nothing records which source objects already have a copy, and this missing record is the cause of both problems in the task.

Take a class Node with an auto-property Partner of type Node, and two instances a and b that refer to each other. Today a.Clone() creates a copy of a, reads Partner, and invokes Clone for b. That call reads b.Partner, which is a, and invokes Clone for a again. No condition stops this, because neither value is null, so the recursion continues until the stack is exhausted. A stack overflow cannot be caught in .NET, so the caller cannot recover from it.

The second problem is quieter. With a List<Node> that holds the same node at index 0 and index 1, the list overload calls CloneIfNecessary twice and adds two different objects. In the source, a change made through index 0 is seen at index 1, but in the copy it is not. There is also wasted work. An auto-property is copied once through its setter and once more through its backing field, so a chain of three nodes linked by auto-properties produces 1 + 2 + 4 = 7 instances, of which only 3 survive.

The remedy is a map from source object to copy that lives for one top-level Clone call. Each public Clone overload creates an empty map and hands over to a private CloneGraph overload, which carries the existing copying code plus the map as a second parameter. The public signatures stay as they are. A static map would avoid the extra parameter, but it would link unrelated calls, keep source objects alive and need locking, so I reject it. An optional parameter on the public methods would expose an internal detail and break assemblies compiled against the present signatures.

The order of operations matters. CloneGraph has to register the new instance directly after creating it and before visiting any member or element. If it registered the copy only at the end, a cycle would still find nothing in the map. With early registration, a.Clone() records the copy of a, moves on to b, records the copy of b, and finds the copy of a when it reads b.Partner. The backing fields then find the same entries. The result is two objects that refer to each other, and the chain of three nodes gives 3 instances instead of 7.

The map must compare keys by reference. A class may override Equals, and then two distinct but equal source objects would wrongly collapse into one copy. Its GetHashCode may also depend on mutable state. I therefore add a small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import. Newer frameworks ship a comparer of this kind, but I do not know which framework the project targets, and the private class works on all of them.

The lookup belongs in CloneIfNecessary, because every nested value passes through it. One trap there is that the declared type chooses the overload. If an object of type Derived is first reached through a member declared as Base, its copy is a plain Base instance. Putting that instance into a member declared as Derived later would make SetValue throw an ArgumentException, in a case that works today. So the recorded copy is reused only if type.IsInstanceOfType accepts it. Otherwise another copy is made, and it replaces the entry.

This check cannot bring the endless recursion back. An entry is replaced only when the requested class is not satisfied by the recorded copy, so the new copy is of a more derived class, and an inheritance chain is finite. The remaining limit is that an object reached first as Base and then as Derived still gets two copies. Removing it would mean choosing the overload by runtime type, which also changes which constructors are needed and which members are read. That is a separate decision, so I leave the declared type in charge.

GetCloneMethod has to follow the move. It currently takes the public methods named Clone, and it must now look at non-public static methods named CloneGraph, because only those accept the map. The remaining filters look at the first parameter, which keeps its type in each overload, so a List<int> or a Dictionary<string, int> still resolves to the matching generic method. The comments that mention the Clone overloads need the new name as well.

Callers can notice a few things. Code that puts one object into a list twice and expects two independent copies will now get one shared copy, which is what the task asks for. A property setter now receives the same object that the backing field gets afterwards, so a setter that modifies its argument leaves a visible effect, whereas today the field receives a second, untouched copy. I consider both consequences correct for a copy that preserves identity.

Cycles through dictionary keys need some care. If a key is an object still being copied, it may be added to the new dictionary before all its members are set. With the default reference-based hash code this is harmless, but a key class that hashes its own fields could be filed under an outdated hash. Such graphs overflow the stack today, so nothing that works gets worse, and I do not add a second pass for them.

Tests should pin down the mutual pair, including that the copy of b refers to the copy of a and not to a itself. They should also cover an object whose list contains that object, a list holding one item twice, and a dictionary with one object under two keys. Two distinct items with equal contents must remain two objects in the copy. One object held by a Base member and a Derived member must copy without an exception, and two successive Clone calls must return unrelated results.

@@ -2,13 +2,16 @@
  * Small general extensions: rounding to int, clamping, subset and element-wise list checks, and a
  * reflection-based deep copy. Clone<T> makes a new T and copies each writable property and each
  * instance field through CloneIfNecessary. CloneIfNecessary leaves value types, strings and nulls
- * as they are. For any other value, GetCloneMethod finds the matching public Clone overload, which
- * is then invoked, so nested objects, lists and dictionaries are copied recursively.
+ * as they are. For any other value, GetCloneMethod finds the matching CloneGraph overload, which
+ * is then invoked, so nested objects, lists and dictionaries are copied recursively. Each public
+ * Clone call has its own map from source objects to their copies, so shared and circular
+ * references are kept within the copy.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Dratelio.Paris
 {
@@ -80,10 +83,16 @@
         /// <summary>
         /// Provides a generic deep copy method for objects.
         /// CloneIfNecessary ensures that clone methods of contained objects will be invoked.
+        /// Shared and circular references inside sourceObject are kept in the copy.
         /// </summary>
         /// <typeparam name="T">An object type.</typeparam>
         /// <returns>Deep copy of sourceObject.</returns>
         public static T Clone<T>(this T sourceObject)
+        {
+            return CloneGraph(sourceObject, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static T CloneGraph<T>(T sourceObject, Dictionary<object, object> copies)
         {
             if (sourceObject == null)
             {
@@ -93,12 +102,15 @@
             // The instance needs a parameterless constructor, and members are read from T as
             // declared.
             var destObject = Activator.CreateInstance(type);
+            // Registered before any member is visited, so that a reference back to sourceObject
+            // finds this copy instead of starting another one.
+            copies[sourceObject] = destObject;
 
             foreach (PropertyInfo propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 if (propertyInfo.CanWrite == true)
                 {
-                    var clonedValue = CloneIfNecessary(propertyInfo.GetValue(sourceObject, null), propertyInfo.PropertyType);
+                    var clonedValue = CloneIfNecessary(propertyInfo.GetValue(sourceObject, null), propertyInfo.PropertyType, copies);
                     propertyInfo.SetValue(destObject, clonedValue, null);
                 }
             }
@@ -107,7 +119,7 @@
             {
                 foreach (FieldInfo fieldInfo in declaringType.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    var clonedValue = CloneIfNecessary(fieldInfo.GetValue(sourceObject), fieldInfo.FieldType);
+                    var clonedValue = CloneIfNecessary(fieldInfo.GetValue(sourceObject), fieldInfo.FieldType, copies);
                     fieldInfo.SetValue(destObject, clonedValue);
                 }
             }
@@ -116,6 +128,11 @@
         }
 
         public static Dictionary<K, V> Clone<K, V>(this Dictionary<K, V> sourceObject)
+        {
+            return CloneGraph(sourceObject, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static Dictionary<K, V> CloneGraph<K, V>(Dictionary<K, V> sourceObject, Dictionary<object, object> copies)
         {
             if (sourceObject == null)
             {
@@ -125,12 +142,13 @@
             // The runtime type of the source is kept. Because the parameterless constructor is
             // used, the copy starts with the default key comparer.
             Dictionary<K, V> result = (Dictionary<K, V>)Activator.CreateInstance(sourceObject.GetType());
+            copies[sourceObject] = result;
 
             foreach (K key in sourceObject.Keys)
             {
                 // Keys and values both go through CloneIfNecessary, so a null value stays null.
-                K clonedKey = (K)CloneIfNecessary(key, typeof(K));
-                V clonedValue = (V)CloneIfNecessary(sourceObject[key], typeof(V));
+                K clonedKey = (K)CloneIfNecessary(key, typeof(K), copies);
+                V clonedValue = (V)CloneIfNecessary(sourceObject[key], typeof(V), copies);
                 result.Add(clonedKey, clonedValue);
             }
 
@@ -139,43 +157,79 @@
 
         public static List<T> Clone<T>(this List<T> sourceObject)
         {
+            return CloneGraph(sourceObject, new Dictionary<object, object>(new ReferenceComparer()));
+        }
+
+        private static List<T> CloneGraph<T>(List<T> sourceObject, Dictionary<object, object> copies)
+        {
             if (sourceObject == null)
             {
                 return null;
             }
 
             List<T> result = (List<T>)Activator.CreateInstance(sourceObject.GetType());
+            copies[sourceObject] = result;
 
             foreach (T item in sourceObject)
             {
-                result.Add((T)CloneIfNecessary(item, typeof(T)));
+                result.Add((T)CloneIfNecessary(item, typeof(T), copies));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Clone() is invoked only on reference types, but not on string.
+        /// CloneGraph() is invoked only on reference types, but not on string.
         /// </summary>
         /// <param name="obj">Source object that might need to clone theirselves.</param>
         /// <param name="type">Type of source object.</param>
-        private static object CloneIfNecessary(this object obj, Type type)
-        {
+        /// <param name="copies">Copies made so far by the current Clone call, keyed by source object.</param>
+        private static object CloneIfNecessary(this object obj, Type type, Dictionary<object, object> copies)
+        {
+            if (type.IsValueType || type.IsEnum || typeof(string) == type || obj == null)
+            {
+                return obj;
+            }
+
+            // A copy made earlier for a less derived declared type does not fit a member of a more
+            // derived type. In that case another copy is made, which replaces the entry.
+            object copy;
+            if (copies.TryGetValue(obj, out copy) && type.IsInstanceOfType(copy))
+            {
+                return copy;
+            }
+
             // The declared member type, not the runtime type of the value, chooses the overload.
-            // The null target works because the Clone methods are static.
-            return (!type.IsValueType && !type.IsEnum && typeof(string) != type && obj != null) ? GetCloneMethod(type).Invoke(null, new object[] { obj }) : obj;
+            // The null target works because the CloneGraph methods are static.
+            return GetCloneMethod(type).Invoke(null, new object[] { obj, copies });
         }
         private static MethodInfo GetCloneMethod(Type type)
         {
             // A generic type such as Dictionary<string, int> matches the overload with the same
-            // generic definition, which becomes Clone<string, int>. A non-generic class Foo
-            // matches Clone<T> and becomes Clone<Foo>. Single requires exactly one match.
-            return typeof(ExtensionMethods).GetMethods()
-                                           .Where(m => "Clone" == m.Name)
+            // generic definition, which becomes CloneGraph<string, int>. A non-generic class Foo
+            // matches CloneGraph<T> and becomes CloneGraph<Foo>. Single requires exactly one match.
+            return typeof(ExtensionMethods).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+                                           .Where(m => "CloneGraph" == m.Name)
                                            .Where(m => type.IsGenericType == m.GetParameters()[0].ParameterType.IsGenericType)
                                            .Where(m => !type.IsGenericType || (type.IsGenericType && type.GetGenericTypeDefinition() == m.GetParameters()[0].ParameterType.GetGenericTypeDefinition()))
                                            .Single()
                                            .MakeGenericMethod(type.IsGenericType ? type.GetGenericArguments() : new[] { type });
         }
+
+        /// <summary>
+        /// Compares objects by reference, so that equal but distinct objects get separate copies.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
